The tool settings window lets a user change a parameter but gives no way back. Once a value is committed, the previous one is gone unless the user remembers it and types it in again, which makes trying out settings risky. Users should be able to take back their edits from the window itself, one at a time and latest first, with the tool told about each reverted parameter just as it is about an edit. This must be unavailable when there is nothing to take back or the settings are not editable, and must never carry over to a different set of parameters. The window may grow slightly so the grid keeps its size.

The form puts a Parameters object into a property grid and, when the user commits a value, calls _ParamChangeCb with d.Property.ParamName. The name is all that leaves the handler. The event arguments also carry OldValue, the value the parameter had before the edit, and the present handler ignores it. That is the whole cause of the gap: the information needed to go back arrives with every edit and is dropped.

Take a numeric parameter that starts at 5, is set to 50 and then to 500. Today the callback runs twice with the same name, the object holds 500, and nothing in the form knows about 50 or 5. With a stack of steps, the first edit records 5 and the second records 50. The first undo writes 50 back, the second writes 5 and leaves the stack empty, so the button greys out. The callback runs once for each undo as well, with the same name, so the tool sees four notifications in all.

The other approach the code suggests is to snapshot the whole Parameters object in UpdateForm and offer a single "revert all". That needs a way to copy the parameters, which I would have to add elsewhere, and it throws away good edits along with the bad one. Another option is the grid's own reset support, but that returns a property to a default, not to the value the user just had, and it depends on what ParameterDescriptor says about defaults. Recording the descriptor and the old value per edit uses only what the event already supplies, and the base PropertyDescriptor contract has SetValue to write it back.

I pass _PropertyContainer as the component to SetValue, since that is the object the grid has selected. If Parameters hands the grid a different owner for its properties, that argument would have to follow suit; this still has to be checked against the descriptor, though it probably works from its own Property anyway. Setting a value from code does not raise PropertyValueChanged, so the undo handler has to refresh the grid and call the callback itself. This also means an undo never records itself as a new step.

UpdateForm is where the history can go wrong. Steps belong to one Parameters object, and replaying them after another has been selected would write a value into the wrong place or into an object no longer on screen. So the history is cleared when the incoming object is a different instance. It is kept when the same instance comes in again, because a caller may well refresh the form in response to a change, and clearing then would wipe the step just recorded. I compare before the field is overwritten, but clear only after the grid has switched over, so that a step recorded during the switch cannot survive. The mouse tool passes its state's NamedParameters here; if that property builds a new object on each read, the history is simply dropped at each call, which is safe but less useful, and is worth checking.

A null callback already disables the grid so that no edit can go unreported. An undo is an edit too, so the same rule has to cover it: the button is enabled only when there is a callback and at least one step. I keep that condition in one small method, called from UpdateForm, after recording and after popping, so the three places cannot drift apart. The click handler tests the same two things again, because pressing the button moves focus out of the grid, which can commit a half-typed value and run the callback before the click arrives.

Order inside the change handler matters. The step is recorded before the callback runs. If the callback leads to UpdateForm with another object, the clear then removes the step; recording afterwards would leave a stale step behind for the new object. The cast to ParameterDescriptor stays ahead of the recording, so an item whose descriptor is of another type fails there as it does now and leaves no step.

Not every event deserves a step. If a value is committed that ends up equal to the old one, say 100 typed over 100, or a setter limits the entry back to 100, an undo would appear to do nothing. The same holds for a list changed in place by an editor, where old and new are the same reference and the earlier contents cannot be recovered. I compare OldValue with ChangedItem.Value and skip recording when they are equal. The callback still runs in those cases, as it does today.

For the control I choose a button docked along the bottom over a shortcut. Ctrl+Z inside the grid's text box already belongs to text editing, and taking it over would surprise people, while the ampersand in the caption still gives keyboard access. Docking is worked out from the last added control backwards, so the button goes in after the filling grid and takes its strip first. It is 23 high, and I raise the client height from 200 to 223 so the grid keeps the 200 it has now.

A test should pin down the 5, 50, 500 sequence with both values and callback names, and the button going grey at the end. It should check that passing the same object to UpdateForm keeps the steps, that a different object clears them, and that a null callback disables the button even with steps present. An edit that leaves the value equal should notify but add no step.

@@ -1,6 +1,8 @@
 /*
  * Shows a Parameters object in a property grid and reports the name of each edited parameter
  * through a callback; UpdateForm sets both, and closing only hides the form so it can be reused.
+ * The undo button takes back the edits made to the current object, latest first, and reports
+ * each of them through the same callback.
  */
 using SelviZa.CloudWorx.UIFramework.Tools;
 
@@ -11,17 +13,35 @@
         Parameters _PropertyContainer;
         ToolState.ParamChangeCallback _ParamChangeCb;
 
+        // One edit made in the grid, with the value the parameter had before it.
+        private class UndoStep
+        {
+            public ParameterDescriptor Descriptor;
+            public object OldValue;
+        }
+        private readonly System.Collections.Generic.Stack<UndoStep> _UndoSteps = new System.Collections.Generic.Stack<UndoStep>();
+        private System.Windows.Forms.Button _UndoButton;
+
         internal void UpdateForm(Parameters PropertyContainer, ToolState.ParamChangeCallback cbChange)
         {
+            bool sameContainer = object.ReferenceEquals(_PropertyContainer, PropertyContainer);
             _PropertyContainer = PropertyContainer;
             _PropertyGrid.SelectedObject = _PropertyContainer;
             _PropertyGrid.Refresh();
             _ParamChangeCb = cbChange;
-            // Without a callback the grid is disabled, so no edit can go unreported.
+            // Steps recorded for another object must not be replayed on this one.
+            if (!sameContainer)
+                _UndoSteps.Clear();
+            // Without a callback the grid and the undo button are disabled, so no edit can go unreported.
             if (cbChange != null)
                 _PropertyGrid.Enabled = true;
             else
                 _PropertyGrid.Enabled = false;
+            UpdateUndoButton();
+        }
+        void UpdateUndoButton()
+        {
+            _UndoButton.Enabled = _ParamChangeCb != null && _UndoSteps.Count > 0;
         }
 // ReSharper disable InconsistentNaming
         private System.Windows.Forms.PropertyGrid _PropertyGrid;
@@ -46,8 +66,30 @@
                 // The cast expects the grid's descriptors to be ParameterDescriptor; the callback
                 // gets the parameter name, not the new value.
                 ParameterDescriptor d = (ParameterDescriptor)e.ChangedItem.PropertyDescriptor;
+                // An edit that left the value equal has nothing to take back. The step is recorded
+                // before the callback, which may switch the form to another object.
+                if (!object.Equals(e.OldValue, e.ChangedItem.Value))
+                {
+                    UndoStep step = new UndoStep();
+                    step.Descriptor = d;
+                    step.OldValue = e.OldValue;
+                    _UndoSteps.Push(step);
+                    UpdateUndoButton();
+                }
                 _ParamChangeCb(d.Property.ParamName);
             }
+        }
+        void OnUndoClick(object s, System.EventArgs e)
+        {
+            // Leaving the grid can commit a pending edit and change the state before the click arrives.
+            if (_ParamChangeCb == null || _UndoSteps.Count == 0)
+                return;
+            UndoStep step = _UndoSteps.Pop();
+            UpdateUndoButton();
+            step.Descriptor.SetValue(_PropertyContainer, step.OldValue);
+            _PropertyGrid.Refresh();
+            // The grid raises no event for a value set from code, so it is reported here.
+            _ParamChangeCb(step.Descriptor.Property.ParamName);
         }
 		protected override void Dispose(bool disposing)
 		{
@@ -61,6 +103,7 @@
 		private void InitializeComponent()
 		{
             _PropertyGrid = new System.Windows.Forms.PropertyGrid();
+            _UndoButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _PropertyGrid
@@ -72,12 +115,24 @@
             _PropertyGrid.TabIndex = 0;
             _PropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.OnParamChange);
             // 
+            // _UndoButton
+            // 
+            _UndoButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _UndoButton.Enabled = false;
+            _UndoButton.Location = new System.Drawing.Point(0, 200);
+            _UndoButton.Name = "_UndoButton";
+            _UndoButton.Size = new System.Drawing.Size(242, 23);
+            _UndoButton.TabIndex = 1;
+            _UndoButton.Text = "&Undo";
+            _UndoButton.Click += new System.EventHandler(this.OnUndoClick);
+            // 
             // ToolStateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(242, 200);
+            this.ClientSize = new System.Drawing.Size(242, 223);
             this.Controls.Add(_PropertyGrid);
+            this.Controls.Add(_UndoButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ToolStateForm";
